Reopening the bonus fish record window never starts over. The rows from the previous opening stay in the list, and the next request asks for whatever page the counter had reached rather than page 1. Records that arrived in the meantime therefore never show at the top. A page reply that is still in flight when the window is reopened also lands in the new list and moves the page counter. Each opening should show a fresh list starting from page 1, and replies to requests made before the latest opening should not touch it.

Today `Open` builds the request parameters itself and sends the current value of `_curPageNum`. It then increments the counter and hands `SendGetOnePage` to `_pageRect1`. `SendGetOnePage` repeats the same parameter building, request and increment. `BounsFishCallback` instantiates one `FHRecordItem` per entry under `_trContent` and appends it to `_lstRecs`. It decrements the counter when a page comes back empty or is rejected, and always finishes with `GetPageCallback`.

Nothing in `Open` resets `_lstRecs`, `_trContent` or the counter. The form is opened through `UIManager.Instance.OpenUiForm<FHRecordUIs>()`, and such managers probably keep the form instance alive between openings. The second opening therefore inherits everything from the first. That is the cause: the list state belongs to the instance, and the per-opening fresh start that the window needs does not exist.

A concrete case shows it. Say the first opening loads pages 1 and 2, then a scroll asks for page 3 and it comes back empty. The counter goes from 4 back to 3. The user closes and reopens. Today `Open` sends page 3, the counter becomes 4, and the reply is empty, so the counter returns to 3. The rows of pages 1 and 2 are still under `_trContent`, and page 1 is never asked for again. Any newer record that the server would now put on page 1 stays invisible. With the change, reopening destroys those rows, clears `_lstRecs`, sets the counter to 1, sends page 1 and leaves the counter at 2, exactly as the first opening did.

The second part of the problem is replies in flight. Suppose a scroll has sent page 2 (counter 3) and the window is closed and reopened before the reply arrives. Today the reopen sends page 3. The late page 2 reply then appends its rows to whatever list is there. If it were rejected, it would decrement the counter that the new opening is using. Resetting the list alone would not fix this; the late reply would simply land in the freshly cleared list. Each request needs to know which opening it belongs to.

I am adding an integer `_openSerial` that the reset increments. `SendGetOnePage` copies it into a local before sending and passes a lambda to `SendHttpPostRequest` that calls `BounsFishCallback(uwr, serial)`. The callback compares that value with `_openSerial`. On a mismatch it leaves the rows, `_objNull` and the counter alone. In the example above, the page 2 reply carries serial 1 while the form is at 2, so it adds nothing and the counter stays at 2. I considered cancelling the old `UnityWebRequest` instead. The request is created inside `Utils.NetworkUtils`, and this form never holds it until the reply, so a token checked on arrival is the only handle available here.

A stale reply still calls `GetPageCallback`. Today every reply, whether accepted, rejected or failing, ends in `PageLoadComplete`. If the stale request was one the scroller triggered, the scroller is probably still waiting for that call. Swallowing it could leave paging stuck for the whole new opening. Keeping that call keeps the scroller's view of requests and completions the same as now; only the list and counter effects are dropped.

The duplication between `Open` and `SendGetOnePage` has to go as part of this. The serial has to be captured at every send, and two copies of the request code would invite one copy to miss it. `Open` becomes base, reset, `SendGetOnePage()`, then `SetActions(SendGetOnePage)`, which keeps the original order of sending before registering. The URL, parameter names and page numbering sent to the server stay the same, so the protocol is untouched.

The reset lives in its own method, `ResetRecords`. It destroys each item's `gameObject`, skipping entries that Unity already reports as null, then clears `_lstRecs`, hides `_objNull` and sets `_curPageNum` back to 1. Hiding `_objNull` matters because the callback only shows the empty state when `_lstRecs.Count == 0`. With an empty list, the first reply of a new opening decides it correctly. Before that reply, the empty marker from a previous opening should not stay on screen over a list that is still loading. A side effect also becomes correct. Today, if an earlier opening had rows and the server later has none, `_objNull` can never appear again because `_lstRecs` is not empty. After the reset it can.

Two comments become false and need mending. The header says `Open` requests the current page; it now clears the previous opening's rows and requests page 1. The `_curPageNum` summary needs a sentence saying that each `Open` resets it to 1. The new serial field also needs a short summary of what a mismatch means.

Edge cases: opening twice in a row with no reply in between gives serial 2 for the second opening. The first reply is then treated as stale, and only the second page 1 reply fills the list, so no duplicate rows appear. An exception inside the try block still logs and completes the page as before. The stale check sits before the try and does not parse the body, so a malformed stale reply cannot raise anything either. Replies within one opening can still arrive out of order, as they can today; that is outside this change.

A test should open the form, feed one page of data, reopen and confirm that only the rows of the new page 1 reply remain. It should also check that the request after reopen carries page 1. Another case sends a scroll request, reopens, then delivers the old reply and checks that the row count and the next requested page are unchanged. It should also check that `PageLoadComplete` was still called. A third case verifies that `_objNull` shows after a reopen whose page 1 is empty even though the earlier opening had rows.

@@ -1,7 +1,8 @@
 /*
- * Paged list of bonus fish records. Open requests the current page and registers SendGetOnePage
- * with the ScrollRectPaged, so further scrolling asks for the next page. Each reply adds one
- * FHRecordItem per entry under _trContent and then tells the scroller the page has loaded.
+ * Paged list of bonus fish records. Open clears the rows of any earlier opening, requests page 1
+ * and registers SendGetOnePage with the ScrollRectPaged, so further scrolling asks for the next
+ * page. Each reply adds one FHRecordItem per entry under _trContent and then tells the scroller
+ * the page has loaded. Replies to requests made before the latest Open leave the list alone.
  */
 using System.Collections.Generic;
 using UIGF;
@@ -19,37 +20,45 @@
     /// Next page to request. Each request sends this number and then increments it; an empty page
     /// or a rejected reply decrements it again, so the next scroll asks for the same page. Example:
     /// Open sends page 1 (counter 2), and a scroll sends 2 (counter 3). If page 2 is empty, the
-    /// counter returns to 2.
+    /// counter returns to 2. Every Open resets it to 1 before sending.
     /// </summary>
     int _curPageNum = 1;
+
+    /// <summary>
+    /// Incremented on every Open. Each request remembers the value it was sent under, and a reply
+    /// whose value no longer matches belongs to an earlier opening and does not touch the list.
+    /// </summary>
+    int _openSerial = 0;
 
     public override void Open()
     {
         base.Open();
-        Dictionary<string, string> paramDic = new Dictionary<string, string>();
-        paramDic.Add("uid", UserInfoModel.Instance.UserId);
-        paramDic.Add("page", _curPageNum.ToString());
-
-        Utils.NetworkUtils.SendHttpPostRequest("https://api.fishgame.example/api/bonus/lists",
-                                               Utils.NetworkUtils.GetParamSrc(paramDic),
-                                               BounsFishCallback);
-        _curPageNum++;
+        ResetRecords();
+        SendGetOnePage();
         _pageRect1.SetActions(SendGetOnePage);
     }
 
     private void SendGetOnePage()
     {
+        int serial = _openSerial;
         Dictionary<string, string> paramDic = new Dictionary<string, string>();
         paramDic.Add("uid", UserInfoModel.Instance.UserId);
         paramDic.Add("page", _curPageNum.ToString());
         Utils.NetworkUtils.SendHttpPostRequest("https://api.fishgame.example/api/bonus/lists",
                                                Utils.NetworkUtils.GetParamSrc(paramDic),
-                                               BounsFishCallback);
+                                               uwr => BounsFishCallback(uwr, serial));
         _curPageNum++;
     }
 
-    private void BounsFishCallback(UnityEngine.Networking.UnityWebRequest uwr)
+    private void BounsFishCallback(UnityEngine.Networking.UnityWebRequest uwr, int serial)
     {
+        if (serial != _openSerial)
+        {
+            // Reply to a request made before the latest Open: the list and the page counter now
+            // belong to the new opening, so only release the scroller as every reply does.
+            GetPageCallback();
+            return;
+        }
         try
         {
             var respJson = LitJson.JsonMapper.ToObject(uwr.downloadHandler.text);
@@ -98,4 +107,23 @@
     {
         _pageRect1.PageLoadComplete();
     }
+
+    /// <summary>
+    /// Starts a new opening: later replies to older requests are ignored, the rows of the previous
+    /// opening are destroyed, the empty-state object is hidden and paging restarts at page 1.
+    /// </summary>
+    private void ResetRecords()
+    {
+        _openSerial++;
+        for (int i = 0; i < _lstRecs.Count; i++)
+        {
+            if (_lstRecs[i] != null)
+            {
+                Destroy(_lstRecs[i].gameObject);
+            }
+        }
+        _lstRecs.Clear();
+        _objNull.SetActive(false);
+        _curPageNum = 1;
+    }
 }
